When the setting tile's messages or preview go wrong, the log is little help. An unsupported type gives the same "Wrong type" line from both entry points, with only an enum name that such a value does not have. A label with no translation goes to the screen blank or as its raw identifier with no warning. The line recording the preview's subtitle is the bare translated text, with no hint of which state it belongs to. Make each of these log messages say what failed and for which input. Returned texts and preview JSON must stay exactly as they are.

Both `Text` and `Data` end in the same complaint for a value they do not handle: "Wrong type !!! : %s1", filled with `FSLogger.GetEnumName(type)`. The message itself does not say which of the two was called. The argument is also the weakest possible one here, because the doc comment on `Text` says that only an int cast outside the members gets that far, and such a value has no member name. What `GetEnumName` gives for it is probably empty or null, so the one fact worth having, the number, is likely lost.

The second gap is quieter. Every string goes straight from `ResourceSettingHelper.Text` into a return value, the title or the subtitle, and nobody looks at what came back. If an identifier has no translation, the lookup presumably hands back either nothing or the identifier itself. In the first case the user sees a blank, in the second something like SID_AURACAST_POPUP_TITLE_WARNING on the screen, and in neither does this class record that a translation is missing. I know the program joins two of these messages with a line break for one toast, so two blanks there would give a toast with no words at all.

The third is the line that logs `data.subtitle`. It passes the translated text alone, as the first argument, which is where the other calls pass a format with `%s1` in it. The reader of the log gets a word in whatever language the set uses, with no mention of the `UIType` that led to it, and an empty subtitle logs an empty message. A translation containing a percent sign would probably also be treated as a format.

I want to fix these where they arise without touching what callers receive. Throwing on an undefined type would be louder, but both methods answer with an empty string today, and the callers pass that result directly into a toast or into `UIJson`, so an exception would turn a cosmetic fault into a broken settings component. Replacing a missing translation with a built-in English text is tempting too, but it changes what is shown and would need agreed wording. So the results stay and only the reporting improves.

For the lookups I put one private method, `Localize`, between this class and `ResourceSettingHelper.Text`. It makes the same call, inspects the result and returns it untouched. Repeating the check at eight call sites would be noise, and checking only in `Text` would leave the title and subtitles of the preview uncovered. It distinguishes an empty result from one equal to the identifier, since the two look different on the screen and someone matching a screenshot to a log needs to know which happened.

For the unsupported values I use a second private method, `LogWrongType`, which takes the method name, the enum name and the number. I keep the "Wrong type !!! :" opening so that anyone searching logs for it still finds it. Passing the names through `nameof` keeps them correct if something is renamed. The details are assembled into one string and given as the single `%s1` argument, because that is the call shape already used here, and I would rather not guess how the logger numbers further placeholders.

Take `Text((TextType)42)`. At present no case matches, the log gets "Wrong type !!! : " followed by whatever name is found for 42, and the caller gets an empty string. Afterwards the caller still gets an empty string, and the logged detail is "Text got 42, not a member of TextType; returning an empty string". The same number cast to `UIType` and given to `Data` now reads "Data got 42, not a member of UIType; returning an empty string", so the two can be told apart.

Now take `Data(UIType.Enable, false)` where the subtitle lookup returns an empty string. Today the only trace is an empty log message. With the new lines there is first a "Missing text !!! :" entry naming COM_SID_AURACAST_CDMAR_ENABLE_KR_ENABLE and saying a blank is shown, then a "Preview :" entry with the detail "Enable, subtitle ''". The preview still carries the empty subtitle.

Some edges need care. A null from the lookup counts as empty in the check and is still returned as null, so serialization sees what it sees now. In `Data` the title is looked up before the switch, so an undefined type can produce a missing-title entry as well as the wrong-type one; both are true, and I leave the order alone. A translation that legitimately equals its identifier would be reported wrongly, but with identifiers of this form that is not a realistic text.

A test should pin the unchanged side first: an undefined value yields an empty string from both methods, and each defined `TextType` yields exactly what the lookup returns, including when that is empty or the identifier itself. The log wording is worth checking for the undefined value in each method and for the two kinds of missing text, provided `FSLogger` output can be captured, which still has to be checked. The comments also need to follow, since the one above the subtitle log and the summary of `Text` should describe the new reporting.

@@ -2,7 +2,8 @@
  * Provides the messages and preview JSON for the Auracast setting tile. Text turns a TextType into
  * a localized message through ResourceSettingHelper.Text. Data builds a ResourcePreview whose
  * subtitle shows the enable or disable state and whose icon is an animated file, then serializes
- * it to JSON.
+ * it to JSON. Neither throws for a bad type or a missing translation: the log names the failing
+ * input and the caller still gets a result.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -29,24 +30,25 @@
     /// <summary>
     /// The switch has no default branch. A matched member returns from inside it, and any other
     /// value falls through to the log and empty string below; only an int cast outside the five
-    /// members can do that.
+    /// members can do that. A member whose SID has no translation is logged by Localize, and the
+    /// looked up text is returned as it is.
     /// </summary>
     public static string Text(TextType type)
     {
         switch (type)
         {
             case TextType.ChangeSoundOutputToEnable:
-                return ResourceSettingHelper.Text("COM_SID_AURACAST_CDJUL_PLEASE_CHANGE_THE_SOUND_OUTPUT_TO_THE_TV_SPEAKER_AND_ENABLE_IT");
+                return Localize("COM_SID_AURACAST_CDJUL_PLEASE_CHANGE_THE_SOUND_OUTPUT_TO_THE_TV_SPEAKER_AND_ENABLE_IT");
             case TextType.BTConnectionEstablished:
-                return ResourceSettingHelper.Text("COM_SID_AURACAST_CDNOV_BLUETOOTH_CONNECTION_HAS_ALREADY_BEEN_ESTABLISHED");
+                return Localize("COM_SID_AURACAST_CDNOV_BLUETOOTH_CONNECTION_HAS_ALREADY_BEEN_ESTABLISHED");
             case TextType.FunctionUnavailable:
-                return ResourceSettingHelper.Text("TV_SID_GUIDE_CURRENTLY_UNAVAILABLE");
+                return Localize("TV_SID_GUIDE_CURRENTLY_UNAVAILABLE");
             case TextType.POPUP_TITLE_WARNING:
-                return ResourceSettingHelper.Text("SID_AURACAST_POPUP_TITLE_WARNING");
+                return Localize("SID_AURACAST_POPUP_TITLE_WARNING");
             case TextType.NOTIFY_MIRACAST_CONNECTED:
-                return ResourceSettingHelper.Text("SID_AURACAST_NOTIFY_MIRACAST_CONNECTED");
+                return Localize("SID_AURACAST_NOTIFY_MIRACAST_CONNECTED");
         }
-        FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+        LogWrongType(nameof(Text), nameof(TextType), (int)type);
         return "";
     }
 
@@ -56,25 +58,26 @@
     public static string Data(UIType type, bool flagDim)
     {
         ResourcePreview data = new ResourcePreview();
-        data.title = ResourceSettingHelper.Text("COM_SID_AURACAST_CDMAR_FORMAT_NAME");
+        data.title = Localize("COM_SID_AURACAST_CDMAR_FORMAT_NAME");
 
         data.extension.dim = flagDim;
         switch (type)
         {
             case UIType.Disable:
-                data.subtitle = ResourceSettingHelper.Text("COM_SID_AURACAST_CDMAR_DISABLE_KR_DISABLE");
+                data.subtitle = Localize("COM_SID_AURACAST_CDMAR_DISABLE_KR_DISABLE");
                 break;
             case UIType.Enable:
-                data.subtitle = ResourceSettingHelper.Text("COM_SID_AURACAST_CDMAR_ENABLE_KR_ENABLE");
+                data.subtitle = Localize("COM_SID_AURACAST_CDMAR_ENABLE_KR_ENABLE");
                 break;
             // Returning here skips the animation and icon setup below. An unknown type therefore
             // yields an empty string, never a partly filled preview.
             default:
-                FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+                LogWrongType(nameof(Data), nameof(UIType), (int)type);
                 return "";
         }
-        // Logs the chosen localized subtitle before the rest of the preview is filled in.
-        FSLogger.DebugC(data.subtitle);
+        // Logs the state with its localized subtitle before the rest of the preview is filled in.
+        // The subtitle is passed as an argument, so its text is never taken for the format.
+        FSLogger.DebugC("Preview : %s1", $"{type}, subtitle '{data.subtitle}'");
 
         // Animation is switched off when FSSystemProperty.IsTizenLite is true. The frame count of
         // 60 matches the range from 1 to 60 (60 - 1 + 1), so the three numbers must change
@@ -87,4 +90,30 @@
         data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/189_soundmode_auracast.json");
         return global::System.Text.Json.JsonSerializer.Serialize(data);
     }
+
+    /// <summary>
+    /// Looks up the SID and returns the result unchanged. An empty result, or the SID itself coming
+    /// back, means that there is no translation; the log then names the SID and what is shown.
+    /// </summary>
+    private static string Localize(string sid)
+    {
+        string text = ResourceSettingHelper.Text(sid);
+        if (string.IsNullOrEmpty(text))
+        {
+            FSLogger.DebugC("Missing text !!! : %s1", sid + " has no text, a blank is shown");
+        }
+        else if (text == sid)
+        {
+            FSLogger.DebugC("Missing text !!! : %s1", sid + " is not translated, the SID itself is shown");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A value outside the enum has no member name, so the log carries its number.
+    /// </summary>
+    private static void LogWrongType(string method, string enumName, int value)
+    {
+        FSLogger.DebugC("Wrong type !!! : %s1", $"{method} got {value}, not a member of {enumName}; returning an empty string");
+    }
 }
